Pose prediction is switched off whenever the head turns slower than a fixed rate of about 20 degrees per second. That limit cannot be adjusted: a quiet gyroscope loses prediction on slow, deliberate turns, while a noisy one may need a higher limit. Let whoever creates a PosePredictor optionally choose this rate, in radians per second. Code that passes only a prediction time must behave exactly as today.

The standing-still check compares omegaMagnitude with a local called EPSILON, set to 0.34906584f inside getPrediction. Anything slower gets a copy of the current orientation back, with no extrapolation. The comment gives the motive: sensor noise should not jitter a still view. The right cut-off therefore depends on how noisy the sensor is, yet the only thing a caller can supply at construction is predictionTimeS. Someone with a clean gyroscope has no way to ask for prediction on a slow pan, and someone with a poor one cannot widen the quiet zone.

The limit belongs to the sensor and not to a single sample, so I want it fixed at construction, next to the prediction time. An extra parameter on getPrediction would make every call repeat a value that does not change from frame to frame. The two controllers that create a predictor pass just the prediction time, so I keep that constructor and let it hand a default to a second one. A separate constructor also keeps the existing signature intact, which an optional parameter would not do for already compiled callers. The default is the same literal, 0.34906584f, so the comparison gives the same answer for them at every rate. I keep the unit in radians per second because that is what the present check works in; taking degrees would mean a conversion and a possible rounding difference right at the boundary.

Take a rate of 0.25 rad/s, roughly 14 degrees per second. Today it is below 0.34906584, so the current orientation comes back as it is. With a chosen limit of 0.1 the same sample passes the check and goes on to be predicted. In the other direction, 0.5 rad/s is predicted today, but with a limit of 0.8 it counts as standing still. With the one-argument constructor both samples are treated as they are now.

Zero and negative limits need a decision. A plain less-than against zero would never be true, so even a motionless sensor would go on to prediction, and a zero rate has no direction to turn about. I therefore raise any limit below 0.0001 rad/s to that value. Passing zero then means predicting practically every real movement, while a truly still sample still takes the early return. Clamping seems kinder than throwing here, since zero is a natural way to ask for as little suppression as possible. The comment in the still branch quotes 20 degrees per second as a fixed fact, so it has to speak of the threshold instead, and the figure moves to the default.

Tests should feed one sample first to get past the initial call, then check 0.25 rad/s with the default and with a limit of 0.1, and 0.5 rad/s with a limit of 0.8. A rate exactly equal to the limit should count as moving, because the comparison stays strict. A zero rate with a limit of zero should return the current orientation.

@@ -7,11 +7,32 @@
 	/// </summary>
 	public class PosePredictor {
 
+		// Default rate below which the gyroscope signal is ignored, about 20 degrees per second
+		private const float DEFAULT_STILL_THRESHOLD = 0.34906584f;
+
+		// Smallest usable threshold; a rate of zero has no axis to predict around
+		private const float MIN_STILL_THRESHOLD = 0.0001f;
+
 		private float predictionTimeS;
 
-		public PosePredictor(float predictionTimeS) {
+		// Rate in rad/s below which the device counts as standing still
+		private float stillThreshold;
+
+		public PosePredictor(float predictionTimeS)
+			: this(predictionTimeS, DEFAULT_STILL_THRESHOLD) {
+		}
+
+		/**
+		 * @param time to predict ahead (s)
+		 * @param rotation rate (rad/s) below which no prediction is made. Lower values predict
+		 *        slower movements, higher values suppress more sensor noise. Values under
+		 *        0.0001 are raised to 0.0001.
+		 */
+
+		public PosePredictor(float predictionTimeS, float stillThreshold) {
 
 			this.predictionTimeS = predictionTimeS;
+			this.stillThreshold = Mathf.Max(stillThreshold, MIN_STILL_THRESHOLD);
 
 			// initial quaternion for t-1
 			previousQ = new Quaternion();
@@ -55,13 +76,10 @@
 			//magnitude of the rotation (omega)
 			float omegaMagnitude = gyro.magnitude;
 
-			// Threshold below which to ignore the gyroscope signal
-			float EPSILON = 0.34906584f;
-
 			//use current orientation when standing still
-			if (omegaMagnitude < EPSILON) {
-				// Below about 20 degrees per second (0.349 rad/s) no prediction is made, which
-				// keeps sensor noise from jittering a still view.
+			if (omegaMagnitude < stillThreshold) {
+				// Below the threshold no prediction is made, which keeps sensor noise from
+				// jittering a still view.
 				outQ = new Quaternion(currentQ.x, currentQ.y, currentQ.z, currentQ.w);
 				previousQ = new Quaternion(currentQ.x, currentQ.y, currentQ.z, currentQ.w);
 				return outQ;
